The effect raises its event at one moment only: when its first stage ends, which is half of the total time. An attack whose hit should land earlier in the swing, or later while the effect fades, cannot use this effect without editing the class. Let the moment be chosen anywhere in either stage, both from the inspector and from code, because the component is added at runtime. The event must still come exactly once per play and before the object is hidden. With nothing set, the timing must stay as it is today.

The event of this effect is tied to the structure of the loop. After a stage has run out, a switch on `i` calls `SetIsEvent` in case 0 and does nothing in case 1. The first limit is `GetAllTime() / 2.0f`, so the event comes when half of the total time has passed. No value in the class can move it.

That is a narrow choice for something that probably drives the hit or damage reaction elsewhere. How the effect looks and when the hit should register are separate questions, and the second is a matter of tuning. Today the only way to shift the event is to change the length of the first stage or to rewrite the switch, and both mean touching the code.

The obvious alternative is to make the half in `GetAllTime() / 2.0f` adjustable. I decide against it because that value also feeds `baseTime_`, which is passed to `GetNowTime` in the following stage. Changing the split could therefore shift the moment when the whole effect ends, depending on how `GetNowTime` treats its argument, and I would have to check that in the base class. Someone who only wants an earlier hit should not get a different duration as a side effect.

Instead I leave the stage lengths alone and let the event fall inside a stage. Two settings describe the moment: `eventStage` selects the stage and `eventStageRate` says how far through that stage the event comes. The loop already computes `rate_` on every pass, capped at 1.0 by `Mathf.Min`, so the check can compare against it directly. No new clock is needed.

The defaults are stage 0 and rate 1.0, which reproduce the present moment. Take a total of 2.0 seconds, which gives a first limit of 1.0, and assume that `GetNowTime(0.0)` returns the seconds since the play began. At present, `SetIsEvent` runs in the frame where the elapsed time reaches 1.0, after that pass has called `UpdateEffectPos`. With the defaults, `rate_` first satisfies `rate_ >= 1.0f` in that same pass, and the check also sits right after `UpdateEffectPos`. The frame and the order of the two calls are therefore the same.

With `SetEventTiming(0, 0.4f)` and the same total, the event comes in the first pass where the elapsed time is at least 0.4 seconds, while the first stage itself still runs to 1.0. Under the present lines there is no way to get that result. With `SetEventTiming(1, 1.0f)` the event comes in the last pass of the second stage, just before the object is hidden.

Serialized fields alone would not be enough. `EffectControl` attaches this component with `AddComponent`, so an object made that way starts from the field initialisers and has no inspector values to carry. For that reason there is also a public method, `SetEventTiming`, that can be called on the component after it is attached. The existing call compiles as before and, as it sets nothing, gets the default moment. The method's parameters follow the trailing underscore that the file uses for locals.

Bad values need some care, because an event that never comes could leave whatever waits for it hanging. `SetEventTiming` clamps the stage to the valid indices of `limitTimes` and the rate to between 0 and 1, and the inspector fields carry matching ranges. A call such as `SetEventTiming(5, 1.5f)` therefore ends up as stage 1 and rate 1.0. Since `rate_` reaches 1.0 before a stage can finish, any rate within the range is met in time.

Because the check now runs on every pass, it needs a guard against repeating. A local `isEventDone_` does this, and being local to the coroutine it starts as false for each play. The two settings are also copied into locals when the coroutine starts. Without that, switching from stage 1 to stage 0 during the second stage would mean the event never comes. A call to `SetEventTiming` during a play therefore takes effect from the next one.

One limit is worth knowing. A rate of 0.0 in stage 0 can raise the event in the very first pass, and `StartCoroutine` runs that pass before it returns. The event can then arrive while the effect is still being started. I think that is the natural meaning of a rate of zero, but anyone using it should check that the receiver is ready by then. The switch has no remaining purpose once the check is in the loop, so it goes, and the header comment has to describe the adjustable timing instead of a fixed one.

A test should pin down four things. With nothing set, the event comes in the pass that completes the first stage. With stage 0 and rate 0.4, it comes at the first pass at or beyond that share, and the object is hidden no earlier than before. With out-of-range arguments, the event still comes before the object is hidden. In every case `SetIsEvent` is called once per play, including a second play of the same object and a play during which the timing is changed.

@@ -1,8 +1,11 @@
 /*
  * Plays a two-stage effect over the time from GetAllTime. Awake gives StartCor to the base class's
  * action. StartCor runs EffectMove as a coroutine held in btg. EffectMove calls UpdateEffectPos
- * every frame until each stage's time is up, calls SetIsEvent after the first stage, then hides
- * the object and clears btg.
+ * every frame until each stage's time is up, then hides the object and clears btg.
+ * SetIsEvent is called once per play, in the stage given by eventStage, when that stage has
+ * reached eventStageRate. Unless they are changed, this is the end of the first stage.
+ * SetEventTiming changes both from code, for objects that get this component by AddComponent.
+ * The event timing has no influence on the length of the stages.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
     // 経過時間
     [SerializeField]
     float[] limitTimes = new float[2];
+
+    // イベントを発生させる段階 (0 : 前半, 1 : 後半)
+    [SerializeField, Range(0, 1)]
+    int eventStage = 0;
+
+    // 段階内でイベントを発生させる比率 (1.0 : 段階の終了時)
+    [SerializeField, Range(0.0f, 1.0f)]
+    float eventStageRate = 1.0f;
 
     private void Awake() 
     {
@@ -26,6 +37,20 @@
         btg = StartCoroutine(EffectMove());
     }
 
+    // イベント発生タイミングの設定
+    // stage_     : 発生させる段階 (0 : 前半, 1 : 後半)
+    // stageRate_ : 段階内の比率 (0.0 : 開始時, 1.0 : 終了時)
+    // Values out of range are clamped, so the event always comes before the object is hidden.
+    // A play that is already running keeps the timing it started with.
+    public void SetEventTiming(int stage_, float stageRate_)
+    {
+        // 段階
+        eventStage = Mathf.Clamp(stage_, 0, limitTimes.Length - 1);
+
+        // 比率
+        eventStageRate = Mathf.Clamp01(stageRate_);
+    }
+
     // 移動
     System.Collections.IEnumerator EffectMove()
     {
@@ -37,6 +62,14 @@
 
         // 比率
         float rate_ = 0.0f;
+
+        // イベント発生タイミング
+        // Copied once per play, so a change while the effect runs cannot make it miss the event.
+        int eventStage_ = eventStage;
+        float eventStageRate_ = eventStageRate;
+
+        // イベント発生済みか
+        bool isEventDone_ = false;
 
         // 時間
         limitTimes[0] = GetAllTime() / 2.0f;
@@ -68,21 +101,20 @@
                 // 位置更新
                 UpdateEffectPos();
 
+                // イベント発生判定
+                // rate_ reaches 1.0 before a stage ends, so any rate up to 1.0 is met in time.
+                if(!isEventDone_ && i == eventStage_ && rate_ >= eventStageRate_)
+                {
+                    isEventDone_ = true;
+                    SetIsEvent();
+                }
+
                 // break判定
                 if(rate_ >= 1.0f)
                     { break; }
 
                 // 後処理を待つ
                 yield return null;
-            }
-
-            // 演出終了
-            switch(i) {
-                case 0 :
-                    SetIsEvent();
-                    break;
-                case 1 :
-                    break;
             }
 
             // カウント
